The two spectrum graphs always cover a fixed 20-second stretch ending just before the current time. Nothing lets the parent form change this. A shorter stretch would make the spectrum respond faster to changes in the signal, and a longer one would smooth it out. Which suits better depends on the exam. Add a way to choose the length of the spectrum window at runtime, within sensible limits, and a way to read back the value in effect. Today's behaviour must stay unchanged for callers that never set it.

On every playback tick, TimerFreq moves the SpAna1 and SpAna2 graphs to the range msec - 20000 - msecDelayOffset up to msec - msecDelayOffset. It also sets the draw limit to msec - msecDelayOffset. The 20000 is a bare literal inside the loop over keySpAna. Unlike the Main graphs, whose window follows hsbMain.LargeChange and can be set from outside through SetMainScroll, the spectrum window has no setter at all. The parent form can switch the spectrum draw type through SetSpeAna and the value range through SetFFTValueRange. It still cannot change how much time those graphs take in.

I want the length to live in an instance field initialised to the present 20000, so nothing changes for the existing form. The form builds both channel controls, calls Init, SetParentForm and InitUI, and then drives TimerFreq. It never calls anything new, so the default has to reproduce the literal exactly. I will put the default and the bounds in named constants next to the field. Then the doc comment can explain the limits, and the numbers do not end up scattered.

I add a public setter that clamps to a minimum of 1000 and a maximum of 120000 msec and returns the value it stored. A getter returns the current value. I clamp instead of throwing because this is a display setting. A form would most likely bind it to a numeric control, in the same way SetFFTValueRange is fed from NUDMircoVolt. Clamping keeps a stray value from producing an empty or inverted range. Without the floor, 0 would make both ends of SetMSecRange the same, and a negative value would invert the range. The ceiling keeps the window from reaching so far back that most of it lies before the start of a recording. Returning the stored value lets a caller show what it actually got.

The setter only writes a field. It does not need the _inited guard that the graph-touching setters use. It can safely run before Init, and the value simply waits for the first TimerFreq. I choose not to push a new range into the graphs from the setter itself. TimerFreq already recomputes the range on every call, so doing it there would duplicate the computation and risk the two going out of step.

An alternative the code seems to suggest is to make msecDelayOffset configurable as well, or to tie the spectrum window to hsbMain.LargeChange. I reject both. msecDelayOffset is also used for the barometer graphs, where it exists to stop heavy flicker, so changing it would have side effects outside the spectrum. Tying the window to LargeChange would couple two independent views: scrolling the Main window wider would silently change the spectrum.

Here are two examples. At msec 60000 with the default, the current lines give 39800 to 59800, and the new lines give the same 39800 to 59800. With the span set to 5000, the new lines give 54800 to 59800. A call with 500 stores 1000 and returns 1000, so at msec 60000 the range is 58800 to 59800. A call with 300000 stores and returns 120000. The lower bound of the range can still go negative early in a recording, as it already does today with 20000. That matches how the Main graphs start before zero, so I leave it alone.

The comment inside the SpAna loop quotes the 20-second window, so it has to describe the configurable length instead and give the same worked example. The file header says TimerFreq redraws the spectrum graphs. I will extend that sentence to mention that their window length can be set, so the overview stays accurate. Nothing else in the file depends on the literal.

A test should pin down three things. The default keeps the 39800 to 59800 range at msec 60000. The setter clamps 500 to 1000 and 300000 to 120000 and returns the clamped value. The getter reflects the last stored value. A further check is that calling the setter before Init does not throw, and that the value still applies once TimerFreq starts running.

@@ -3,7 +3,8 @@
  * _dxg under a string key. Init must run first: it builds every graph and sets _inited, and most
  * public setters do nothing until then. InitUI then binds the ClassMeasure's tick stacks to the
  * graphs and fixes the stage boundaries. During playback TimerFreq is called with the current
- * msec. On each call it moves the scroll window, redraws the Main and spectrum graphs, and redraws
+ * msec. On each call it moves the scroll window, redraws the Main and spectrum graphs (the spectrum
+ * window length can be chosen with SetSpeAnaSpan), and redraws
  * one Sub graph and one or two barometer graphs in rotation. Scrolling, splitter drags and mouse
  * drags on the Sub graphs are passed to the parent form.
  */
@@ -55,6 +56,16 @@
 
         // 遅れ
         private long msecDelayOffset = 200;
+
+        /// <summary>
+        /// Length in msec of the window shown by SpAna1 and SpAna2, ending msecDelayOffset before
+        /// the current msec. Changed through SetSpeAnaSpan and kept between MSEC_SPEANA_SPAN_MIN
+        /// and MSEC_SPEANA_SPAN_MAX.
+        /// </summary>
+        private long msecSpeAnaSpan = MSEC_SPEANA_SPAN_DEFAULT;
+        private const long MSEC_SPEANA_SPAN_DEFAULT = 20000;
+        private const long MSEC_SPEANA_SPAN_MIN = 1000;
+        private const long MSEC_SPEANA_SPAN_MAX = 120000;
 
         /// <summary>
         /// The order in keySub and keyBarom matters: toggleSub and toggleBarom index into them to
@@ -164,6 +175,25 @@
                 _dxg[key].SetValueRange(rangeMax * (1 + 0.1f), rangeMax * -0.06F);
                 _dxg[key].SetGaugeList(list);
             }
+        }
+
+        /// <summary>
+        /// Sets how many msec the spectrum graphs cover. Values outside the allowed range are
+        /// clamped, and the stored value is returned. Takes effect on the next TimerFreq call.
+        /// </summary>
+        public long SetSpeAnaSpan(long msec)
+        {
+            if (msec < MSEC_SPEANA_SPAN_MIN)
+                msec = MSEC_SPEANA_SPAN_MIN;
+            else if (msec > MSEC_SPEANA_SPAN_MAX)
+                msec = MSEC_SPEANA_SPAN_MAX;
+            msecSpeAnaSpan = msec;
+            return msecSpeAnaSpan;
+        }
+
+        public long GetSpeAnaSpan()
+        {
+            return msecSpeAnaSpan;
         }
 
         private void AddLegend(ClassTickStocker stocker, string Code)
@@ -387,9 +417,10 @@
             foreach (string key in keySpAna)
             {
                 var graph = _dxg[key];
-                // The spectrum graphs show the 20 seconds ending 200 ms before now. At msec 60000
-                // that is 39800 to 59800.
-                graph.SetMSecRange(msec - 20000 - msecDelayOffset, msec - msecDelayOffset);
+                // The spectrum graphs show msecSpeAnaSpan msec ending 200 ms before now. With the
+                // default 20000 at msec 60000 that is 39800 to 59800, and with 5000 it is 54800 to
+                // 59800.
+                graph.SetMSecRange(msec - msecSpeAnaSpan - msecDelayOffset, msec - msecDelayOffset);
                 graph.SetMSecLimit(msec - msecDelayOffset);
                 graph.AsyncWork();
             }
